When a form's debug context ends, the thread's debug settings should be exactly what they were before it began. Today that holds only for a thread that already had debug parameters. If there were none, any parameters set while the context is active stay behind after it is disposed, and later work on the thread can pick them up although nobody asked for it. Leaving the context must bring back the absence of parameters as faithfully as their presence, whether or not a matching form was found. Entering it, and its handling of debugging ids, should behave as now.

The context is a scope: the constructor takes over two settings on FlowDebugService, DebuggingOnThread and DebuggingParameters, and Dispose is meant to hand them back. The constructor's own comment gives the motive: it should not assume that whatever called the service is debugging just because we are, so it saves the state. The saving is complete. The handing back is not.

Dispose treats the two saved values separately, each behind its own null check. For the flag that works, because initialFlowDebugFlag is a nullable bool and null can only mean that nothing is saved. For the parameters it does not. initialFlowDebugParams is null when nothing is saved, but also when the thread had no parameters on entry. The check cannot tell these apart, and in the second case it skips the restore.

Skipping would be harmless if nothing touched DebuggingParameters inside the scope, since the constructor sets it to null anyway. But the scope exists so that other code can run within it, and a form can probably start flows of its own that set parameters. Anything assigned there outlives the scope whenever the entry value was null.

Take a thread with DebuggingOnThread false and DebuggingParameters null. A matching form is found, so the flag becomes true and the parameters stay null. Something inside then assigns a parameters object P. Under the present lines Dispose sets the flag back to false, sees that initialFlowDebugParams is null and leaves P in place. The thread ends up with debugging off but P still attached. Under the new lines it ends with false and null, as it began.

Now take a thread that enters with true and a parameters object Q, again with P assigned inside. The present lines restore true and Q, and so do the new ones. The two differ only when the entry value was null, which is also why the gap is easy to miss: the nested case that the field comment mentions works properly whenever the outer level has parameters.

The narrowest remedy is to move the parameter assignment inside the flag's check, so that the flag vouches for both. It would give the right result, but the flag would then quietly double as a marker for a different field, and the next reader could easily split them again. I prefer to make the pair a thing of its own: a small private ThreadDebugState that reads both settings when it is created and writes both back in Restore. The question of whether anything is saved then belongs to the single reference callerState, and a null parameters value is simply a value.

That also suits the constructor, which today has the save-and-replace sequence twice, once for a found form and once for no form. The two copies differ in the id they push and in whether the flag becomes true or false; both set the parameters to null. With a local hasForm the difference fits in two expressions, and only one place has to agree with Dispose. I keep the test as IsNullOrWhiteSpace, so a form whose id is blank still counts as no form.

I keep the order on entry: push the id, save the settings, then overwrite them. I don't expect PushDebuggingId to touch either setting, but that would need checking in the storage class, and keeping the sequence means I need not rely on it. The snapshot must in any case be taken before the two assignments, or it would record the scope's own values. Restore writes the flag first and the parameters second, as Dispose does now.

The popping of ids in Dispose I leave alone. It has its own conditions about which id is on top, and whether those could be simpler depends on how the storage reacts to a mismatched id, which is a separate question. The debuggingId field therefore stays as it is, null or blank when there is no form, because that logic reads it.

Clearing callerState after the restore keeps another existing property. Today the flag and the parameters are nulled once used, so a second Dispose call does not write them again. The conditional call on callerState followed by the null assignment gives the same result, and a repeated call cannot overwrite settings that someone has changed in the meantime.

For callers the surface does not move. FormService obtains its context from CreateDebugContext with a flow tracking id and a step tracking id, and that still compiles and yields the same kind of object. What could be noticed is that parameters set during the scope no longer survive it on a thread that had none. Code that relied on that would be relying on a leak, though a quick look at who reads DebuggingParameters after a form has run is still worthwhile. The class comment should state the guarantee, since it is the reason for wrapping the form in a scope at all.

A test should start with null parameters, enter a context, assign parameters inside, dispose, and expect null and the original flag. It should do so once with a matching form and once with a step id that matches nothing, since the flag inside differs between them. A companion case with parameters present on entry should get the same object back, and a nested pair of contexts should unwind level by level. The flag is worth checking with both starting values, so that a restore that merely switches debugging off would fail.

@@ -10,12 +10,29 @@
     /// it should be instantiated within a using statement
     /// it will attempt to look up an existing context for the flowTrackingId and stepTrackingId
     /// and debug in the context of the form if it finds one
+    /// disposing it puts the debug flag and the debug parameters back to what they were before,
+    /// also when there were no parameters
     /// </summary>
     public class DebugFormContext : IDisposable
     {
         string debuggingId;
-        bool? initialFlowDebugFlag; // handle nesting of these things
-        DebugParameters initialFlowDebugParams;
+        ThreadDebugState callerState; // handle nesting of these things
+
+        /// <summary>
+        /// The debug flag and debug parameters in force when this is created. They are kept as one
+        /// unit, so that null parameters are a saved value like any other.
+        /// </summary>
+        private sealed class ThreadDebugState
+        {
+            readonly bool debuggingOnThread = FlowDebugService.DebuggingOnThread;
+            readonly DebugParameters debuggingParameters = FlowDebugService.DebuggingParameters;
+
+            public void Restore()
+            {
+                FlowDebugService.DebuggingOnThread = debuggingOnThread;
+                FlowDebugService.DebuggingParameters = debuggingParameters;
+            }
+        }
 
         /// <summary>
         /// Needs a debugging top-level flow; the step tracking id is only checked later, in the
@@ -37,9 +54,6 @@
 
         private DebugFormContext(string flowTrackingId, string flowStepTrackingId)
         {
-            // we shouldn't assume that whatever called the FlowDebugService is debugging, just because we are.
-            // so save the state.
-
             string _debuggingId;
 
             // The form is found as a direct child of the flow's debug data with a matching step
@@ -57,28 +71,23 @@
             // DebuggingId must be null to have the debugger know that our parent is the
             // Subflow and Not from the parent flow (like labeled loaded forms and plugged forms are
             // reported as in the parent flow)
-            if (!string.IsNullOrWhiteSpace(debuggingId))
-            {
-
-                DebugDataStorage.PushDebuggingId(debuggingId);
-
-                initialFlowDebugFlag = FlowDebugService.DebuggingOnThread;
-                initialFlowDebugParams = FlowDebugService.DebuggingParameters;
-                FlowDebugService.DebuggingOnThread = true;
-                FlowDebugService.DebuggingParameters = null;
-
-                return;
-            }
+            var hasForm = !string.IsNullOrWhiteSpace(debuggingId);
 
             // No matching form: flow debugging is switched off for the scope, and an empty id is
             // pushed.
-            DebugDataStorage.PushDebuggingId(string.Empty);
-            initialFlowDebugFlag = FlowDebugService.DebuggingOnThread;
-            initialFlowDebugParams = FlowDebugService.DebuggingParameters;
-            FlowDebugService.DebuggingOnThread = false;
+            DebugDataStorage.PushDebuggingId(hasForm ? debuggingId : string.Empty);
+
+            // we shouldn't assume that whatever called the FlowDebugService is debugging, just because we are.
+            // so save the state before replacing it.
+            callerState = new ThreadDebugState();
+            FlowDebugService.DebuggingOnThread = hasForm;
             FlowDebugService.DebuggingParameters = null;
         }
 
+        /// <summary>
+        /// Takes the scope's debugging id off again and hands the debug flag and parameters back
+        /// to the caller as they were on entry.
+        /// </summary>
         public void Dispose()
         {
             // Only a pushed form id is popped by that id.
@@ -93,17 +102,9 @@
             }
 
 
-            if (initialFlowDebugFlag != null)
-            {
-                FlowDebugService.DebuggingOnThread = (bool)initialFlowDebugFlag;
-
-                initialFlowDebugFlag = null;
-            }
-            if (initialFlowDebugParams != null)
-            {
-                FlowDebugService.DebuggingParameters = initialFlowDebugParams;
-                initialFlowDebugParams = null;
-            }
+            // Parameters set inside the scope must not outlive it, even if there were none before.
+            callerState?.Restore();
+            callerState = null;
         }
     }
 }
